Panel titles of cams start with the device name, but a title is only rewritten when that cam's own name in the tree is out of date. After the device gets a new name, open cam panels keep showing the old one. The public refresh of the cam mother node offers no way out, because it does nothing at all.

Refreshing the node should bring cam names and panel titles up to date with the current cam and device names, without touching cam variables. Any later cam change should also correct titles left over from an old device name. Renaming a cam must keep updating its variable as today.

The mother node listens for data changes of the function. When the change is a cam identifier rename, it walks all child nodes, builds the text "identifier (id)", writes it to EditName if it differs, and in the same branch writes the panel title, which is the device name followed by that text. It then handles the variable of the cam and finally calls Refresh, which has an empty body.

The cause of the stale title is that one condition guards two texts with different inputs. The node name depends on the identifier and the id. The title depends on those and on the device name. Comparing only EditName says nothing about whether the device part of the title is still right, so a device rename alone can never get past that check.

Take a device called PLC_1 with a cam Cam_A, id 3. The node reads "Cam_A (3)" and the title "PLC_1 Cam_A (3)". The device becomes PLC_A. Now another cam is renamed, so the loop runs. For this node EditName is already "Cam_A (3)", the branch is skipped, and the title stays "PLC_1 Cam_A (3)". With a change that is not a rename, the loop does not run at all.

With the new behaviour the mother node remembers the device name the titles were last matched to, here PLC_1. On the next cam change of any kind it sees PLC_A, refreshes, leaves EditName alone because it is equal, and writes "PLC_A Cam_A (3)" as the title. If the device name has not moved and Cam_A becomes Cam_B, the result is what it is today: "Cam_B (3)" in the tree and the device name in front of it on the panel.

The natural home for this is Refresh. It is public, it is documented as refreshing the instance, and the handler already calls it after a rename, yet it does nothing. Giving it the text update makes the name honest and gives other code a way to ask for current titles, for instance right after a device rename. I do not know of a device rename notification to hook into from this class, so between the rename and the next cam change or Refresh call a title can still be old.

I deliberately keep variables out of Refresh. The variable part flags a refactoring rename and always assigns a fresh initial value, even when nothing differs. That is acceptable as a reaction to a cam rename, but a method that sounds like a display update should not write project data. So the variable work becomes its own step that only the rename path runs, and it keeps its rules: the name and the flag are written only on a difference, the initial value always goes back to the id.

An obvious alternative is to compare the current DisplayName with the wanted title for each child. That needs no remembered state, but doing it on every cam change means going to the view model of every child each time a profile is altered. Comparing one device name first is much cheaper and leaves the view models alone in the ordinary case, so I prefer the remembered name. The price is that a title set wrongly by someone else, with node name and device name both current, is not noticed. That is also the case today.

The remembered name gets its first value in the constructor, from the service that is passed in. The constructor does not otherwise rely on the service being complete at that spot, so I read the device name tolerantly there. If there is no name yet, the first cam change simply writes all titles once, which is harmless. Refresh itself reads the device name directly, since the handler already depends on the device being present for its notification.

The moment at which the remembered name is stored matters. Writing a title or a node name may raise further changes, and one of those could arrive back in the same handler. If the new name were stored only after the loop, such a nested call would still see a difference and begin the titles again. Storing it ahead of the loop avoids that. The downside is that an exception halfway through leaves the remaining titles unmarked, but I find the repeated pass the worse risk.

There is a small change of order. Today each node gets its texts and then its variable before the next node is handled. Afterwards all variables are dealt with first and the texts follow, because Refresh keeps its place at the end of the rename branch. Both steps read from the cam itself and not from each other's results, so the final values are the same. The subcomment cache is still cleared once per child ahead of its variable, including children that have no variable, because I have no evidence that a single clearing would be enough.

The title currently takes the device name through node.Parent.ECamService. The nodes come from this node's own Nodes collection, so the parent is most probably this very instance and its own service gives the same device. Reading the name once per refresh also means that all titles in one pass agree with each other. It is still worth confirming that the child's Parent is set to the node that holds it.

A caller of Refresh will notice that it now writes names and titles. It is probably called from few places, but those have to be checked, in particular for a call made before the device is available, which used to be harmless. On the path where only the device name has moved, a node name that happens to be out of date is corrected as well, since both texts go through the same method. The notification to the device and the re-evaluation of commands still follow every cam change.

Tests should pin down the device rename first: change the device name, raise a cam change that is not a rename, and expect the new prefix on every child title with EditName and the variables unwritten. The same setup with a direct Refresh call should give the same titles. A second cam change after that should write no title at all, which proves the remembered name is kept.

For cam renames a test should check that only the renamed child gets a new node name and title, that its variable has the new name and the refactoring flag, and that the initial value of every child variable equals its id, for example "3" for Cam_A. A child without a variable belongs in that test as well, so that the walk over the variables is shown to pass it by and carry on with the next one.

@@ -22,6 +22,10 @@
     /// <summary>
     /// Defines the <see cref="ECam"/> motion mother tree node item.
     /// </summary>
+    /// <remarks>
+    /// The child nodes show the name and id of their cam, the panel titles also carry the device
+    /// name. <see cref="Refresh"/> brings both up to date; the cam variables follow renames only.
+    /// </remarks>
     public class ECamMotherTreeNodeItem : MotionTreeNodeItem
     {
         /// <summary>The function.</summary>
@@ -33,6 +37,9 @@
         /// <summary>The variable subcomment manager.</summary>
         private readonly VarSubCmtManager _variableSubCommentManager = null;
 
+        /// <summary>The device name that the panel titles were last brought in line with.</summary>
+        private string _titleDeviceName = null;
+
         #region properties
 
         /// <summary>
@@ -75,6 +82,10 @@
             _function = function;
             _variableSubCommentManager = variableSubCommentManager;
             this.TreeViewManager = treeViewManager;
+
+            // Panel titles start with the device name; a later difference marks them as stale.
+            // Without a name here, the first cam change writes all titles once.
+            _titleDeviceName = service?.Device?.Name;
 
             // Relative pack URI into another assembly; the image resource must exist there or
             // loading fails.
@@ -104,10 +115,24 @@
         #region methods
 
         /// <summary>
-        /// Refreshes this instance.
-        /// </summary>
+        /// Brings the names and panel titles of the child nodes in line with their cams and the device.
+        /// </summary>
+        /// <remarks>
+        /// Only the displayed texts are written; the variables of the cams stay untouched.
+        /// </remarks>
         public void Refresh()
         {
+            string deviceName = this.ECamService.Device.Name;
+            bool isDeviceRenamed = _titleDeviceName != deviceName;
+
+            // Stored ahead of the loop, so a cam change raised by one of the writes below does
+            // not start the title update again.
+            _titleDeviceName = deviceName;
+
+            foreach (var node in this.Nodes.OfType<ECamTreeNodeItem>())
+            {
+                UpdateNodeTexts(node, deviceName, isDeviceRenamed);
+            }
         }
 
         /// <summary>
@@ -129,46 +154,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Handles a data change of the function.
+        /// </summary>
+        /// <param name="obj">The change that was made.</param>
         private void OnInformDataChangeEvent(IDataChangeAction obj)
         {
             if (obj is IECamChangedAction act)
             {
-                // Only identifier renames resync node names and variables; every cam change still
-                // raises the device notification below.
+                // Only identifier renames resync the variables; every cam change still raises the
+                // device notification below.
                 if (act.GetAction() == ECamActionType.ChangeIdentifierName)
                 {
-                    foreach (var node in this.Nodes.OfType<ECamTreeNodeItem>())
-                    {
-                        // Runs once per child node, so it is cleared again for each node.
-                        _variableSubCommentManager?.CleanVarSubCmtCache();
-
-                        string name = node.Item.Value.IdentifierName.RString;
-                        // Node name format is "identifier (id)", for example "Cam_A (3)"; the
-                        // panel title prefixes the device name.
-                        string nodename = $"{name} ({node.Item.Value.Id.Value})";
-                        // Node name and title are only written when they differ, so unchanged
-                        // nodes raise no update.
-                        if (node.EditName != nodename)
-                        {
-                            node.EditName = nodename;
-                            node.Item.ViewModel.DisplayName = $"{node.Parent.ECamService.Device.Name} {nodename}";
-                        }
-
-                        Variable var = node.Item.Variable;
-                        if(var != null)
-                        {
-                            // Renaming the variable flags it for refactoring so references to the
-                            // old name can follow.
-                            if (var.Name != name)
-                            {
-                                var.IsNeedRefactoringRename = true;
-                                var.Name = name;
-                            }
-                            // The initial value is always reset to the profile id, even when the
-                            // name is unchanged.
-                            var.InitialValue = new SimpleValue() { Value = node.Item.Value.Id.Value.ToString() };
-                        }
-                    }
+                    SynchronizeVariables();
+                    this.Refresh();
+                }
+                else if (_titleDeviceName != this.ECamService.Device.Name)
+                {
+                    // The device was renamed since the panel titles were written.
                     this.Refresh();
                 }
                 this.ECamService.Device.OnDataChanged("ECam"
@@ -181,6 +184,60 @@
         }
 
 
+        /// <summary>
+        /// Writes the node name and the panel title of a child node where they are out of date.
+        /// </summary>
+        /// <param name="node">The child node.</param>
+        /// <param name="deviceName">The current device name.</param>
+        /// <param name="isDeviceRenamed"><c>true</c> if the title still carries an old device name.</param>
+        private static void UpdateNodeTexts(ECamTreeNodeItem node, string deviceName, bool isDeviceRenamed)
+        {
+            // Node name format is "identifier (id)", for example "Cam_A (3)"; the panel title
+            // prefixes the device name.
+            string nodeName = $"{node.Item.Value.IdentifierName.RString} ({node.Item.Value.Id.Value})";
+            bool isNodeRenamed = node.EditName != nodeName;
+
+            // Texts that are up to date are not written, so unchanged nodes raise no update.
+            if (isNodeRenamed)
+            {
+                node.EditName = nodeName;
+            }
+
+            if (isNodeRenamed || isDeviceRenamed)
+            {
+                node.Item.ViewModel.DisplayName = $"{deviceName} {nodeName}";
+            }
+        }
+
+        /// <summary>
+        /// Brings the variables of all child nodes in line with the names and ids of their cams.
+        /// </summary>
+        private void SynchronizeVariables()
+        {
+            foreach (var node in this.Nodes.OfType<ECamTreeNodeItem>())
+            {
+                // Runs once per child node, so it is cleared again for each node.
+                _variableSubCommentManager?.CleanVarSubCmtCache();
+
+                Variable variable = node.Item.Variable;
+                if (variable == null)
+                    continue;
+
+                // Renaming the variable flags it for refactoring so references to the old name
+                // can follow.
+                string name = node.Item.Value.IdentifierName.RString;
+                if (variable.Name != name)
+                {
+                    variable.IsNeedRefactoringRename = true;
+                    variable.Name = name;
+                }
+
+                // The initial value is always reset to the profile id, even when the name is
+                // unchanged.
+                variable.InitialValue = new SimpleValue() { Value = node.Item.Value.Id.Value.ToString() };
+            }
+        }
+
         #endregion methods
     }
 }
